The helper tests pin the bitmap cache's down-sampling with a single size pair and its eviction with one drop, so much of what the cache promises goes unchecked. Nothing shows what happens when the target exactly equals half the image, when only one side limits the factor, or when the image is already at the target size. Nothing shows which entry goes when the cache fills. The worker task is checked at one size only. The navigation view is never switched back to two buttons after a one-button mode. These cases need coverage so a regression in any of them fails a test.

The cache test loads a 4000×3000 header at 500×500 and expects 1000×750. It then shows that an id already cached ignores new bytes, and that loading "b" pushes "a" out. That is one data point for the sampling rule and one for eviction. The worker test adds a second data point, 400×300 at 100×100 giving 200×150, and its comment explains why the factor stops at 2. Nothing else about the rule is pinned.

Those two outcomes match the usual rule: keep doubling the factor while both halved sides, divided by the factor, still reach the target. For 4000×3000 at 500×500 the halves are 2000 and 1500. The factor climbs to 4 because 1000 and 750 still reach 500. It stops there because 375 does not. I am fairly sure the implementation works this way, but both examples leave room for variants. Neither one tells a `>=` comparison from a `>`. In both, the height alone ends the doubling, since the width still reaches the target at the last factor. Neither checks an image that is already no larger than the target.

I want a table of cases, so an xUnit theory fits better than more facts. Five rows cover the gaps. The first is 1600×1200 at 400×400. The halves are 800 and 600. At factor 2 the width gives 400, which is still enough, but the height gives 300, which is not, so the result is 800×600 and the height alone decides. The second is 2048×2048 at 512×512. Here 1024/2 equals 512 exactly, so under `>=` the factor reaches 4 and gives 512×512. A stricter comparison would stop at 2 and give 1024×1024, so this row tells the two apart. The third is 1000×750 at 1000×750. The halves, 500 and 375, fall short at once, so the factor stays 1. The fourth is 1000×750 with no target, 0×0, and must come back at full size, which the existing "b" load already relies on. The fifth is 400×300 at 100×100, which shows the cache path agrees with the worker's 200×150.

Each row needs a fresh view and a load through `LoadBitmap` before reading the shown size. I add a small private helper for that. It builds an `ImageView` on the shared `Phone` context, awaits the load with `CancellationToken.None`, and returns the width and height through the existing `Shown` cast. The theory and a new eviction test both use it. I leave the existing fact as it is rather than rewrite it onto the helper, since reusing one view across loads is part of what it checks.

On eviction, the existing fact shows "a" gone after "b" arrives, but not that "b" survived. A cache that cleared itself completely would pass it just as well. After the last load of "a" the cache holds "b" at about 2929 KB plus an 8×8 bitmap of 256 bytes, well under 5000. So loading "b" again with 8×8 bytes must still show 1000×750. I add that check at the end of the fact.

The order in which entries leave is the bigger gap. The cache is sized in kilobytes and keyed by id, so it is probably a least-recently-used cache. A test should show that a cache hit counts as a use. I pick bitmaps that make the sums exact. A 1024×512 bitmap is 2,097,152 bytes, exactly 2048 KB. Two of them make 4096 KB, which fits in 5000, and a third makes 6144 KB, which does not. The test loads "a" and then "b", then shows "a" again from the cache. Passing 8×8 bytes and still seeing 1024×512 proves it is a hit. Then it loads "c". If hits count as uses, "b" is now the oldest and goes, leaving 4096 KB. If the cache evicted by insertion order, "a" would go instead. Then "a" and "c" must still show 1024×512 from 8×8 bytes, while "b" must come back as 8×8. I check "b" last, so its tiny re-decode cannot disturb the other two.

For the worker task, the existing test shows the AsyncDrawable handshake at one small size. I add a second view with its own task, attached through the same `AsyncDrawable` constructor, loading 4000×3000 at 500×500. That pins that the worker's sampling matches the cache's 1000×750, and that the shown bitmap is the very instance put in the cache under "large". The cache already holds "new" at 200×150, which is 120,000 bytes. Adding roughly 2929 KB still fits under 5000, so "large" cannot be evicted before the check.

The navigation test ends in the long-accent mode, with the right button gone. The mode most easily broken by the earlier calls is the plain two-button one. The view has been collapsed to height 0, then had its left button hidden and then its right. Calling `SetButtons` with "back" and "next" should bring the view back to height 120 with both buttons visible and the upper-cased texts in place. The test asserts the height and both visibilities as one tuple, and the texts as before. Assuming `SetButtons` restores what the other modes take away is an inference about the view's intent. If it does not, this check will expose a real defect rather than a wrong test.

The new checks assert nothing that contradicts an existing one. No assertion is removed or loosened, and the existing comments stay true. The new comments state the arithmetic for each case so a reader can follow the expected numbers without the implementation.

`Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Task`, `CancellationToken` and the tuple comparisons are already in use. No new import is needed, and nothing outside the test class changes.

@@ -32,6 +32,17 @@
         /// </summary>
         private static Bitmap Shown(ImageView view) => ((BitmapDrawable)view.Drawable).Bitmap;
 
+        /// <summary>
+        /// Loads the bytes under the id into a fresh view and returns the size of the bitmap it
+        /// then shows.
+        /// </summary>
+        private static async Task<(int, int)> LoadAndMeasure(FastBitmapCache cache, string id, byte[] bytes, int width, int height)
+        {
+            var view = new ImageView(Phone);
+            await cache.LoadBitmap(id, view, bytes, width, height, CancellationToken.None);
+            return (Shown(view).Width, Shown(view).Height);
+        }
+
         [Fact]
         public void FontTypeNamesTheAssetAndFontsLoaderLoadsItOnceOrGivesTheDefault()
         {
@@ -44,6 +55,24 @@
             Assert.NotSame(Typeface.Default, icons);
             Assert.Same(icons, FontsLoader.LoadTypeface(Phone, "icon_fonts.ttf"));
             Assert.Same(Typeface.Default, FontsLoader.LoadTypeface(Phone, regular));
+        }
+
+        /// <summary>
+        /// The factor doubles while both halved sides, divided by it, still reach the target:
+        /// 1600×1200 for 400×400 stops at 2 on the height (300 is below 400), 2048×2048 for
+        /// 512×512 reaches 4 because 512 equals the target, and an image no larger than the
+        /// target or with no target at all keeps its size.
+        /// </summary>
+        [Theory]
+        [InlineData(1600, 1200, 400, 400, 800, 600)]
+        [InlineData(2048, 2048, 512, 512, 512, 512)]
+        [InlineData(1000, 750, 1000, 750, 1000, 750)]
+        [InlineData(1000, 750, 0, 0, 1000, 750)]
+        [InlineData(400, 300, 100, 100, 200, 150)]
+        public async Task FastBitmapCacheHalvesWhileBothSidesStillCoverTheTarget(int width, int height, int targetWidth, int targetHeight, int shownWidth, int shownHeight)
+        {
+            var cache = new FastBitmapCache(5000);
+            Assert.Equal((shownWidth, shownHeight), await LoadAndMeasure(cache, "x", Png(width, height), targetWidth, targetHeight));
         }
 
         [Fact]
@@ -65,6 +94,26 @@
             await cache.LoadBitmap("b", view, Png(1000, 750), 0, 0, none);
             await cache.LoadBitmap("a", view, Png(8, 8), 0, 0, none);
             Assert.Equal(8, Shown(view).Width);
+            // Only "a" was dropped: "b" is still cached, so its 8×8 bytes are not used either.
+            await cache.LoadBitmap("b", view, Png(8, 8), 0, 0, none);
+            Assert.Equal((1000, 750), (Shown(view).Width, Shown(view).Height));
+        }
+
+        [Fact]
+        public async Task FastBitmapCacheDropsTheLeastRecentlyUsedBitmapFirst()
+        {
+            var cache = new FastBitmapCache(5000);
+            // Each 1024×512 bitmap is 2,097,152 bytes, exactly 2048 KB, so two fit in the 5000
+            // and a third does not.
+            await LoadAndMeasure(cache, "a", Png(1024, 512), 0, 0);
+            await LoadAndMeasure(cache, "b", Png(1024, 512), 0, 0);
+            // Showing "a" again from the cache makes "b" the least recently used, so "c" pushes
+            // out "b" and not "a".
+            Assert.Equal((1024, 512), await LoadAndMeasure(cache, "a", Png(8, 8), 0, 0));
+            await LoadAndMeasure(cache, "c", Png(1024, 512), 0, 0);
+            Assert.Equal((1024, 512), await LoadAndMeasure(cache, "a", Png(8, 8), 0, 0));
+            Assert.Equal((1024, 512), await LoadAndMeasure(cache, "c", Png(8, 8), 0, 0));
+            Assert.Equal((8, 8), await LoadAndMeasure(cache, "b", Png(8, 8), 0, 0));
         }
 
         [Fact]
@@ -84,6 +133,14 @@
             // 100.
             Assert.Equal((200, 150), (Shown(view).Width, Shown(view).Height));
             Assert.Same(Shown(view), cache.Get(new Java.Lang.String("new")));
+            // The worker samples down as the cache does: 4000×3000 for 500×500 gives 1000×750,
+            // and the shown bitmap is the one cached under its id.
+            var other = new ImageView(Phone);
+            var large = new BitmapWorkerTask(other, Png(4000, 3000), cache, new Java.Lang.String("large"), 500, 500);
+            other.SetImageDrawable(new AsyncDrawable(Phone.Resources, null, large));
+            large.Execute();
+            Assert.Equal((1000, 750), (Shown(other).Width, Shown(other).Height));
+            Assert.Same(Shown(other), cache.Get(new Java.Lang.String("large")));
         }
 
         [Fact]
@@ -105,6 +162,10 @@
             view.SetOneLongAccentButton("pay", null);
             Assert.Equal(ViewStates.Gone, right.Visibility);
             Assert.Equal("PAY", view.FindViewById<Button>(Resource.Id.single_navi_button).Text);
+            // Back to two buttons, both show again at the height of 120 with their texts.
+            view.SetButtons("back", null, "next", null);
+            Assert.Equal((120, ViewStates.Visible, ViewStates.Visible), (view.LayoutParameters.Height, left.Visibility, right.Visibility));
+            Assert.Equal("BACK NEXT", left.Text + " " + right.Text);
         }
     }
 }
